The "BOM by area" sheet lists items area by area, but a priced export gives no cost for any single area. A reader who wants to know what one area costs has to add up its rows by hand. Please add an opt-in setting on the exporter, a public boolean named ShowAreaSubtotals, that closes each group below the root with a row giving its location, total price and total net price. Groups with no item rows get none, and none appear when prices are hidden. It is off by default, and the grand totals must not change.

ExportItem walks the item tree depth first and shares one row cursor and one pair of price sums across every level of the recursion, all passed by ref. Groups write nothing of their own. By the time a group's children have been walked, its share has already been folded into the running sums, and nothing records where that share began. That is why the area listing cannot say what one area costs, even though the method passes through exactly the right moment to say it.

The need can be met with very little. If the method remembers the cursor and both sums on entry, then after the loop over the children the growth of each sum is precisely the price of the rows written beneath that item. A group can then close with a row of its own and move the cursor on by one, so whatever comes next lands below it. The shared sums are only read for this, never added to, so the grand totals cannot count anything twice.

I considered reading TotalPrice and TotalNetPrice straight from the group item instead. That is shorter, but it relies on how a group computes its own figures, and that may include costs that have no row under it. A subtotal on a listing should equal the rows above it, so I prefer to derive it from them. I also considered giving each level its own sums and adding them to the parent's afterwards. That would change the order in which doubles are added, and so possibly the last digits of the existing totals, even for exports that never ask for subtotals.

The price of subtraction is a little floating-point noise. If the running sum is 0.1 before a group and the group holds one item at 0.2, the subtotal comes out as 0.20000000000000004. At the precision a price is normally displayed with, that disappears, and I would rather accept it than round, because rounding would impose a number of decimals this method knows nothing about. A test should therefore compare subtotals with a small tolerance.

Take a root group holding group A, with items priced 100 and 50 (net 90 and 45), and group B, with one item priced 30 (net 30), prices visible and the listing starting at row 4. Under the present lines the three items fill rows 4, 5 and 6 and the cursor ends at 7. With the setting on, A's items stay on rows 4 and 5, A's subtotal of 150 and 135 takes row 6, B's item moves to row 7, B's subtotal of 30 and 30 takes row 8, and the cursor ends at 9. The sums come out at 180 and 165 either way.

Several cases need a decision. The root gets no subtotal, because it would only repeat the grand total; it is recognised by having no parent. A group whose subtree writes no rows is skipped by comparing the cursor with its starting value, so empty areas do not produce zero lines. Nested groups each get a row, the inner one before the outer, which is why the row carries the group's FullLocation: without it, two adjacent subtotals could not be told apart. A group holding nothing but one populated subgroup therefore shows the same amounts twice under two locations, which I accept as accurate. An item that is not a group but has children gets no subtotal either; its amounts count towards the group around it.

With prices hidden, the setting has no effect, since a subtotal is a price. The default is false, so the layout stays as it is unless someone asks for the new rows. BOMExport builds the exporter from the setup and the price delegate and then calls DoExport with a path; that keeps compiling and keeps producing the same listing, and offering the choice to users means setting the property on that instance.

Tests should pin the example above with the setting on and off, an empty group, a nested pair, and hidden prices with the setting on. They should also confirm that the location, label and two amounts, in columns E to H, line up with the matching columns of the item rows. The comment claiming that groups produce no row of their own stops being wholly true, so it has to be reworded, and the description at the head of the file should mention the setting.

@@ -4,7 +4,8 @@
  * template into the excelFile field, which WriteControlUnitInfo also writes to, and then selects
  * the "Project info", "Project summary", "BOM by reference" and "BOM by area" sheets in turn.
  * WriteControlUnitInfo fills one three-column block of the summary sheet per control unit, and
- * ExportItem walks the item tree recursively for the area listing. Price cells and totals are
+ * ExportItem walks the item tree recursively for the area listing, with a subtotal row after each
+ * group below the root when ShowAreaSubtotals is set. Price cells and totals are
  * written only when ArePricesVisible is true, and failures end in a false result rather than an
  * exception, except for non-IO exceptions while saving.
  */
@@ -78,6 +79,16 @@
 
         #endregion Variables
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each group below the root is closed by a subtotal
+        /// row in the "BOM by area" sheet. It has no effect while prices are hidden.
+        /// </summary>
+        public bool ShowAreaSubtotals { get; set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -136,8 +147,15 @@
         /// <param name="parent">The parent.</param>
         private void ExportItem(SLDocument document, ref int currentLine, IItem item, ref double totalPrice, ref double totalNetPrice, IItem parent = null)
         {
-            // Group items produce no row of their own; only their descendants are written, in
-            // depth-first order. Example: a root group holding leaves X and Y, starting at row 4,
+            // The growth of the shared sums from here on is the price of the rows written for this
+            // item and its descendants.
+            int firstLine = currentLine;
+            double priceBefore = totalPrice;
+            double netPriceBefore = totalNetPrice;
+
+            // Group items produce no item row; their descendants are written in depth-first order,
+            // and a group below the root can be closed by a subtotal row.
+            // Example: a root group holding leaves X and Y, starting at row 4,
             // puts X on row 4 and Y on row 5, and currentLine ends at 6, where DoExport writes the
             // totals.
             if (!item.IsGroup)
@@ -183,6 +201,35 @@
                 // recursion shares one row cursor and one pair of sums.
                 this.ExportItem(document, ref currentLine, subItem, ref totalPrice, ref totalNetPrice, item);
             }
+
+            // The root has no parent and gets no subtotal, as it would repeat the grand total.
+            // Groups that wrote no row are skipped too.
+            if (this.ShowAreaSubtotals && this.ArePricesVisible && item.IsGroup && parent != null && currentLine > firstLine)
+            {
+                this.WriteAreaSubtotal(document, currentLine, item, totalPrice - priceBefore, totalNetPrice - netPriceBefore);
+                currentLine++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the subtotal row of a group.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="line">The line.</param>
+        /// <param name="group">The group.</param>
+        /// <param name="price">The total price of the group.</param>
+        /// <param name="netPrice">The total net price of the group.</param>
+        private void WriteAreaSubtotal(SLDocument document, int line, IItem group, double price, double netPrice)
+        {
+            SLStyle subtotalStyle = document.CreateStyle();
+            subtotalStyle.Font.Bold = true;
+            subtotalStyle.Alignment.Horizontal = HorizontalAlignmentValues.Right;
+
+            document.SetCellValue("E" + line, group.FullLocation);
+            document.SetCellStyle("F" + line, subtotalStyle);
+            document.SetCellValue("F" + line, "SUBTOTAL");
+            document.SetCellValue("G" + line, price);
+            document.SetCellValue("H" + line, netPrice);
         }
 
         /// <summary>
